The folder selection window asks its view model before closing only when the user presses Cancel or OK. The close button shuts the window without running the cancel command, so the view model never learns that the selection was abandoned and cannot keep the window open. Every other route to closing has the same gap. Treat any close that is not a confirmed OK as a cancel: the view model's cancel command runs once and CancelClose is respected. OK must never trigger the cancel command as well, and Cancel and OK must otherwise behave as they do now.

The window has two ways to end that involve the view model and at least one that does not. Cancel_Click runs CancelClickCommand and then reads CancelClose; Action_Click runs ActionClickCommand and reads the same property. In both, a true value returns early and the window stays. CloseButton_Click only calls Close, and its own comment admits that CancelClose is not consulted there. So whether the view model gets a say depends on which button the user happens to press, although to the user the close button and Cancel mean the same thing.

This matters beyond neatness. Copy, Move, MmfTarget and RecycleMove all construct this window, and they probably look at the view model afterwards to decide what to do. Whatever the cancel command records or cleans up is missing when the user leaves through the close button, so the state they find then is whatever the view model held before, not the state of a cancelled selection. I still have to check what the command sets, but the two exits should not differ on that point.

The smallest fix would be to have CloseButton_Click do what Cancel_Click does. I decide against stopping there, because the button is only one source of a close. A close from the keyboard, from the taskbar or from code calling Close on the window passes through no click handler of ours. WPF gives all of these a common point, OnClosing, whose event arguments can refuse the close. Putting the question there makes the rule belong to the window and not to one button, and CloseButton_Click can keep its plain Close call.

The difficulty is that Cancel and OK also end in Close, so they reach OnClosing too. A naive override would run the cancel command a second time after Cancel and, much worse, would run it after a successful OK and perhaps undo the selection the user just confirmed. The window therefore has to remember that the view model has already agreed. I use a private boolean, closeApproved, which is set when a command has run and CancelClose came back false, and OnClosing skips the question when it finds it set.

The approval should be good for one close only. OnClosing calls the base method first, which raises the Closing event, and a subscriber could refuse there. If the flag stayed true after such a refusal, a later press of the close button would slip through without asking. So OnClosing copies the flag into a local and clears it at once, before any return. If the base call has already refused, I return without running the cancel command, since the window is not going away and telling the view model otherwise would be wrong.

With three places now needing the same sequence, I move it into one helper, RequestClose, which takes whether the user accepted. It runs ActionClickCommand or CancelClickCommand accordingly, stores the negation of CancelClose and returns it. The order stays command first, property second, exactly as both handlers have it today, because the command is what probably sets the property. I could leave the two handlers as they are and only set the flag in each, but then the rule would stand in three copies.

Cancel_Click has a detail worth preserving: it sets Cancel.IsCancel to true only once the view model has agreed. In WPF that property ties a button to the Escape key and to dismissing a dialog, so setting it before the answer is known could close a window that the view model wants open. This is why Cancel_Click still asks through RequestClose before touching IsCancel, and does not simply call Close and leave the whole matter to OnClosing.

Take the close button with a view model whose cancel command leaves CancelClose true. Under the present lines CloseButton_Click calls Close, the command does not run, nobody reads the property and the window disappears. Under the new lines Close leads to OnClosing with closeApproved false; RequestClose(false) runs CancelClickCommand, sees true, returns false, and e.Cancel becomes true, so the window stays. If the command leaves CancelClose false instead, it has run once and the window closes.

Now take OK with CancelClose false after its command. Today ActionClickCommand runs and the window closes. Afterwards RequestClose(true) runs that same command and sets closeApproved to true; Close enters OnClosing, which takes the approval and returns, so CancelClickCommand is never run. With CancelClose true, Action_Click returns before Close in both versions, and closeApproved is left false so the next attempt to close is asked about normally.

A close can also arrive when the DataContext is not a FolderSelectViewModel. Today the close button works in that situation because it never touches the context, and I do not want the override to turn it into an exception. OnClosing therefore lets the window go when there is no such view model to ask. The click handlers keep assuming that one is present, as they do now.

Two consequences deserve attention. Code that calls Close on this window directly will now run the cancel command, so I want to check that nobody closes it that way after a success, including the view model's own commands. And if CancelClose is left true by a refused OK and the cancel command does not reset it, the close button will be blocked just as Cancel already is. The view model probably sets the property on every run, but that has to be confirmed, since the close button no longer offers a way around it.

A test should count command executions against a view model with a controllable CancelClose. The close button and a direct Close should each give one cancel run and obey the property; Cancel should give exactly one run, not two; OK should give one action run and no cancel run. A refused OK followed by the close button should still ask. The header comment also has to change, because it says the close button leaves the view model out, and that stops being true.

@@ -2,9 +2,11 @@
  * Hosts a folder selection window owned by the main window and forwards its buttons to view-model
  * commands. On load it disables the system menu and runs the loaded command. Cancel and OK each
  * run their command first and close only when the view model leaves CancelClose false, so the view
- * model can keep the window open. The close, maximize and normalize buttons act on the window
- * directly without involving the view model.
+ * model can keep the window open. Any other close, including the close button, is treated as a
+ * cancel: OnClosing runs the cancel command and respects CancelClose in the same way. The maximize
+ * and normalize buttons act on the window directly without involving the view model.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class FolderSelectView : Window
     {
+        /// <summary>
+        /// ViewModelが画面を閉じることを了承済みかどうか
+        /// </summary>
+        private bool closeApproved;
+
         /// <summary>
         /// デフォルトコンストラクタです。
         /// </summary>
@@ -36,14 +43,11 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as FolderSelectViewModel;
+            // Viewに対して画面を閉じさせたくない場合
+            if (!this.RequestClose(false)) return;
 
-            // 閉じる処理に入ったことを、Viewに伝える
-            vm.CancelClickCommand.Execute();
-
-            // Viewに対して画面を閉じさせたくない場合
-            if (vm.CancelClose) return;
-
+            // Set only after the view model has agreed, so a refused cancel leaves the button as
+            // it was.
             Cancel.IsCancel = true;
             this.Close();
         }
@@ -55,15 +59,33 @@
         /// <param name="e"></param>
         private void Action_Click(object sender, RoutedEventArgs e)
         {
+            // Viewに対して画面を閉じさせたくない場合
+            if (!this.RequestClose(true)) return;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// OKまたはキャンセルのコマンドを実行し、画面を閉じてよいかを返します。
+        /// </summary>
+        /// <param name="accepted">OKの場合はtrue、キャンセルの場合はfalse</param>
+        /// <returns>画面を閉じてよい場合はtrue</returns>
+        private bool RequestClose(bool accepted)
+        {
             var vm = this.DataContext as FolderSelectViewModel;
 
-            // 閉じる処理に入ったことを、Viewに伝える
-            vm.ActionClickCommand.Execute();
+            // 閉じる処理に入ったことを、ViewModelに伝える
+            if (accepted)
+            {
+                vm.ActionClickCommand.Execute();
+            }
+            else
+            {
+                vm.CancelClickCommand.Execute();
+            }
 
-            // Viewに対して画面を閉じさせたくない場合
-            if (vm.CancelClose) return;
-
-            this.Close();
+            this.closeApproved = !vm.CancelClose;
+            return this.closeApproved;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -81,9 +103,28 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // This closes without running the cancel command, so CancelClose is not consulted
-            // here.
+            // OnClosing runs the cancel command and consults CancelClose.
             this.Close();
+        }
+
+        /// <summary>
+        /// 画面が閉じられる直前の処理です。OK以外で閉じる場合はキャンセルとして扱います。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // An approval counts for one close only, even if a Closing handler refuses it.
+            var approved = this.closeApproved;
+            this.closeApproved = false;
+
+            if (e.Cancel || approved) return;
+
+            // 確認する相手がいない場合は、そのまま閉じる
+            if (!(this.DataContext is FolderSelectViewModel)) return;
+
+            if (!this.RequestClose(false)) e.Cancel = true;
         }
 
         /// <summary>
